The body-fat chart's value axis is fixed at 10 to 60. A reading below 10 or above 60 falls outside the drawn range, so its column is cut off or missing. Users with very low or very high readings can't see their own history correctly.

The axis should keep 10 to 60 as its usual range and widen just enough, in round steps, to show every loaded reading.

Today consultar fills Puntos from the parsed records. It then builds a NumericalAxis with Maximum = 60 and Minimum = 10 written in literally. The comment beside it already says a reading of 8 or 65 lies outside the drawn range instead of widening it. The header comment presents the fixed range as a deliberate difference from the edad page. For an ordinary reading of 23.4 this is fine. For a user whose history includes 8.2 or 62.3, the column for that date is clipped against the axis edge or not drawn at all, and the chart misstates the data.

I want to keep 10 to 60 as the baseline, because it gives a steady frame between visits. I only want to extend it when the data demands it. Removing Minimum and Maximum and letting the chart auto-range would also show every point. But then a history hovering between 20 and 24 would be stretched to fill the whole height, and small changes would look dramatic, which the fixed range seems meant to avoid.

I'll put the calculation in a small private method, calcularRango, which reads Puntos and hands back the two bounds. The axis setup then uses those values instead of the literals. By the time the axis is built, Puntos already holds every point the fetch produced, or nothing if the fetch failed. The method starts from 10 and 60 and returns them untouched when Puntos is empty, so the error path still shows the same empty 10 to 60 chart. Otherwise it takes the smallest and largest YValue with Linq's Min and Max, which the file already imports. If the smallest is below 10, the minimum becomes that value floored to a multiple of 5. If the largest is above 60, the maximum becomes it ceiled to a multiple of 5. Rounding to fives keeps the axis labels tidy.

Some examples with the new lines:
- Readings of 23.4 and 31.0 give exactly 10 to 60, as today.
- A history with 8.2 gives a minimum of 5, since 8.2 / 5 = 1.64, which floors to 1.
- A reading of 62.3 gives a maximum of 65, since 12.46 ceils to 13.
- A reading of exactly 60 is not above the maximum, so the top stays at 60 and the column reaches the edge. It is still inside the range, as now.
- A reading of exactly 65 gives a maximum of 65.

I don't clamp the minimum at zero. A negative value is not a meaningful body-fat reading, but if one arrived it should at least appear rather than be hidden.

Two comments become false and need mending. The note beside the axis should say the range starts at 10 to 60 and widens in steps of 5. The header should no longer say the value axis has a fixed range. Nothing callers rely on changes: the constructor, consultar, procesar, httpRequest and the public Puntos field keep their signatures, and the menu entry that opens the page by type is unaffected. A test should pin down four cases: an empty Puntos gives 10 and 60, in-range values leave 10 and 60, 8.2 gives a minimum of 5, and 62.3 gives a maximum of 65.

@@ -3,7 +3,8 @@
  * name and age. It follows the same sequence as the edad page: the constructor starts consultar
  * unawaited, consultar fetches XML through httpRequest, procesar maps each valor element to a
  * grasaClass, and the points feed a column series. The layout is created only after the fetch
- * completes or fails. Unlike edad, the value axis has a fixed range.
+ * completes or fails. Unlike edad, the value axis starts from a fixed 10 to 60 range and only
+ * widens, in steps of 5, when a reading falls outside it.
  */
 using Syncfusion.SfChart.XForms;
 using System;
@@ -88,9 +89,11 @@
             chart.PrimaryAxis = primaryAxis;
 
             //Initializing Secondary Axis
-            NumericalAxis secondaryAxis = new NumericalAxis() { Title = new ChartAxisTitle() { Text = "Grasa", TextColor = Color.White }, Maximum = 60, Minimum = 10 };
-            // Fixed at 10 to 60 whatever the data holds, so a reading of 8 or 65 lies outside the
-            // drawn range instead of widening it.
+            double minimo, maximo;
+            calcularRango(out minimo, out maximo);
+            NumericalAxis secondaryAxis = new NumericalAxis() { Title = new ChartAxisTitle() { Text = "Grasa", TextColor = Color.White }, Maximum = maximo, Minimum = minimo };
+            // Starts at 10 to 60 and widens in steps of 5 so that a reading of 8 or 62 still lies
+            // inside the drawn range.
             chart.SecondaryAxis = secondaryAxis;
 
             //Initializing column series.
@@ -202,6 +205,25 @@
             return lista;
         }
 
+        /// <summary>
+        /// Value-axis range: 10 to 60 by default, widened to multiples of 5 so that every reading
+        /// in Puntos lies inside it. An empty Puntos keeps the default.
+        /// </summary>
+        void calcularRango(out double minimo, out double maximo)
+        {
+            minimo = 10;
+            maximo = 60;
+            if (Puntos.Count == 0)
+                return;
+
+            double menor = Puntos.Min(p => p.YValue);
+            double mayor = Puntos.Max(p => p.YValue);
+            if (menor < minimo)
+                minimo = Math.Floor(menor / 5) * 5;
+            if (mayor > maximo)
+                maximo = Math.Ceiling(mayor / 5) * 5;
+        }
+
         public async Task<string> httpRequest(string url)
         {
 
